The target registry records which source cursors have a bounded aggregate FETCH, but a conversion rule can only ask whether that happened more than once. A cursor with exactly one bounded FETCH gets the same answer as a cursor that was never registered. There is also no way to ask the question for a collection variable, or to find out which variables a given cursor fills.

Rules should be able to get all three answers from the registry, so that they need not track batch-filled collections themselves. Existing answers and the stored form of the registry must stay as they are.

RegisterBoundedFetch puts the cursor name into boundedFetchCursors, and only when that Add reports a duplicate does it put the name into repeatedBoundedFetchCursors as well. The first registration is therefore remembered, but the question offered next to it, IsRepeatedBoundedFetch, is about more than one bounded aggregate FETCH. The knowledge that a cursor is bounded at all goes in and does not come back out as an answer.

A small example shows the gap. After a single RegisterBoundedFetch("c_emp"), IsRepeatedBoundedFetch("c_emp") is false, and IsRepeatedBoundedFetch("c_dept") is also false although c_dept was never registered. A rule that has to treat a batched fetch differently from a full one cannot separate the two cases. With a direct membership test on boundedFetchCursors, IsBoundedFetch("c_emp") gives true and IsBoundedFetch("c_dept") gives false, while both answers about repetition remain false.

Many rules start from a collection name rather than a cursor name. The rules that call IsAggregateTarget and IsMarkerFreeObjectArrayTarget, for instance, pass a collection or variable name. The registry already links the two sides, because cursors holds the cursor for each variable and TryGet hands it out. IsBoundedFetchTarget can follow that link: it looks the variable up in cursors and passes the result to IsBoundedFetch. If v_ids is registered against c_emp, it returns true after the registration above, and it returns false for a variable that has no entry.

The third question goes the other way. One FETCH can fill several collections, and TryGet only resolves one variable at a time, so a caller would have to know every candidate name beforehand. GetTargets walks cursors and collects the keys whose cursor matches. With v_ids and v_names both registered against c_emp, GetTargets("C_EMP") returns v_ids and v_names. I compare the cursor names with OrdinalIgnoreCase because they are dictionary values here, so no key comparer applies to them, and Oracle treats unquoted identifiers as case-insensitive.

I consider keeping a second map from cursor to variables, filled at registration time. It would make the reverse lookup faster, but it would be another piece of state that must agree with cursors, and it would have to be stored too if it is to survive saving. The stored form has to stay fixed, so I derive everything from the two collections that already exist. The number of targets in one scope is probably small, which makes a linear scan acceptable. I also leave RegisterBoundedFetch as a void method, since the class implements IBulkCollectIntoTargets and a different return type would probably break that contract.

The order of the result deserves a decision. Dictionary does not promise an enumeration order, and a rule that generates text from this list should not give different output from one run to the next. Sorting by name without regard to case makes the result predictable. An empty or null cursor name yields an empty list, in line with the other lookups that treat an empty name as unknown.

One limit has to be stated in the documentation of IsBoundedFetchTarget. The registry knows that a cursor has a bounded FETCH, not which statement filled which variable. If c_emp is fetched once with a limit into v_ids and once without a limit into v_all, both variables answer true. Being more precise would need per-statement data that RegisterBoundedFetch does not receive. The comment on IsRepeatedBoundedFetch should also point to the new question, so that nobody reads its false as meaning unbounded.

Tests should pin down the difference between zero, one and two registrations for both cursor questions, a target whose cursor is unbounded, and an unregistered variable. For the reverse lookup they should cover two targets on one cursor, a cursor name in different case, the sorted order and the empty result. Callers that reach the registry through the context probably see it as the interface, so it still has to be checked whether IBulkCollectIntoTargets should declare these members before a rule uses them there.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Records every identifier used as a BULK COLLECT INTO target together with
 /// its cursor and projection column, as well as generated backing types,
-/// aggregate targets and bounded FETCH cursors.
+/// aggregate targets and bounded FETCH cursors. Bounded fetches can be looked
+/// up by cursor or by target, and the targets of a cursor can be listed.
 /// </summary>
 public class BulkCollectIntoTargets : IBulkCollectIntoTargets
 {
@@ -62,6 +63,17 @@
     }
 
     /// <summary>
+    /// True when variableName is a registered target whose cursor has a bounded aggregate FETCH.
+    /// The answer is per cursor: every target of such a cursor qualifies, whichever FETCH fills it.
+    /// </summary>
+    public bool IsBoundedFetchTarget(string variableName)
+    {
+        return !string.IsNullOrEmpty(variableName)
+            && cursors.TryGetValue(variableName, out var cursorName)
+            && IsBoundedFetch(cursorName);
+    }
+
+    /// <summary>
     /// Returns the resolved cursor/column for a registered target. When the
     /// variable was not registered the function returns false and leaves the
     /// out parameters null.
@@ -83,6 +95,27 @@
     }
 
     /// <summary>
+    /// Returns the names of all targets registered for the cursor, sorted by name. The list is
+    /// empty when the cursor has no targets.
+    /// </summary>
+    public IReadOnlyList<string> GetTargets(string cursorName)
+    {
+        var targets = new List<string>();
+        if (string.IsNullOrEmpty(cursorName))
+            return targets;
+
+        foreach (var entry in cursors)
+        {
+            if (string.Equals(entry.Value, cursorName, StringComparison.OrdinalIgnoreCase))
+                targets.Add(entry.Key);
+        }
+
+        // Dictionary order is not guaranteed, so sort to keep generated output stable.
+        targets.Sort(StringComparer.OrdinalIgnoreCase);
+        return targets;
+    }
+
+    /// <summary>
     /// Registers a generated backing type as a cursor row type.
     /// </summary>
     public void AddBackingType(string typeName)
@@ -153,7 +186,16 @@
     }
 
     /// <summary>
+    /// True when the cursor has been registered by at least one bounded aggregate FETCH.
+    /// </summary>
+    public bool IsBoundedFetch(string cursorName)
+    {
+        return !string.IsNullOrEmpty(cursorName) && boundedFetchCursors.Contains(cursorName);
+    }
+
+    /// <summary>
     /// True when the cursor has been registered by more than one bounded aggregate FETCH.
+    /// A single registration is reported by <see cref="IsBoundedFetch"/> only.
     /// </summary>
     public bool IsRepeatedBoundedFetch(string cursorName)
     {
